Once a capture has been sent to AIM there is no way to send it again. If the tray helper was closed, the conversation changed, or the first hand-off failed, the only choice is "Send to AIM", which writes another numbered PNG of the same picture. Please add an output menu entry that sends the most recent capture to the helper again without saving a new file. It should also work after the component has been reloaded. If there is no earlier capture, the user should get a clear message instead of nothing happening.

Today the output menu has three entries. Id "0" runs Output, id "1" opens the options dialog, and id "2" opens help. Output always starts with SaveScreenCapture. That method reads ImageNumber from the XML settings and walks forward to the first file name not yet used in the preferences folder. It writes the next number back and saves the selected document as a new PNG. Output then stores the returned path in _fileLocation, builds the quoted three-argument command line, makes sure a helper process is running, and starts the helper with the capture.

_fileLocation is written on every send but read only to build that send's command line. The component already remembers the last capture, yet offers nothing that uses it. Sending the same picture again therefore means a full new save. That adds another SnagItCapture file to the preferences folder and bumps ImageNumber, even though the image is unchanged. Sending again is a likely need: the first launch can race the 500 ms pause or go to a helper the user has since closed. So the gap is real and follows from what this class does.

I want a fourth menu item, "Resend Last Capture", that hands the existing file to the helper. It gets id "3", not a renumbered slot. The existing ids "0", "1" and "2" are what SnagIt sends back to SelectOutputMenuItem, and anything that already drives the component by id must keep working. I place it right after "Send to AIM" and before the separator, because it is an output action like the first item, not a setting. For example, GetOutputMenuData returns "<menu> <menuitem label=\"Send to AIM\" id=\"0\" /><menuseparator /> ..." today. After the change it returns the same string with " <menuitem label=\"Resend Last Capture\" id=\"3\" />" inserted before the separator. The options and help items keep their labels and ids. Anything that prints or compares the menu will see this one extra entry, which is the point of the request.

The launch logic has to be shared, not copied. I move everything in Output after the save into a private method that takes the image path. That covers the exe path, the quoting that trims the trailing backslash from the package directory, the check for a running helper, the first bare start, the sleep, and the start with arguments. Output becomes "save, remember, launch", and the resend path calls the same launcher. The argument order, the quoting and the 500 ms pause stay exactly as they are, so the helper sees nothing new. If the helper exe is missing, Process.Start still throws from the same call, and Output still passes that exception on to its caller.

The harder part is deciding what "last capture" means when _fileLocation is empty. The field lives on the instance and starts as "" in the constructor. A freshly loaded component therefore knows nothing about earlier sessions, even though the PNGs are still on disk. I could stash the path in the registry next to Aimpath, but that adds a stored value. Uninstall would then have to clean it up too. The settings already hold enough to reconstruct the path. SaveScreenCapture sets ImageNumber to one past the number it used, so the last file this scheme wrote is the one numbered ImageNumber minus one. I use that as the fallback and add no new stored state.

The lookup works in this order. If _fileLocation is non-empty and the file still exists, use it. That covers the common case, and it also respects any path SaveToFile handed back through its ref parameter. Otherwise, if the preferences folder exists, load the settings the same way SaveScreenCapture and ShowOptions do. That means creating the settings object if needed, setting PreferenceDirectory and calling ReadXmlSettings. Then build m_dirPrefs + "\\SnagItCapture" + (ImageNumber - 1) + ".png" and use it if it exists. Only when both checks fail is there no capture to send.

Here is a worked example. Say the preferences folder is C:\Prefs and the previous session saved SnagItCapture6.png, leaving ImageNumber at 7. In a new session _fileLocation is "", so today the only option is "Send to AIM". That writes SnagItCapture7.png and leaves ImageNumber at 8. With the change, choosing id "3" finds C:\Prefs\SnagItCapture6.png, sets _fileLocation to it and launches the helper with that file as the first quoted argument. No new file is written and ImageNumber stays at 7.

In the same session, right after a send that returned C:\Prefs\SnagItCapture9.png, id "3" uses _fileLocation directly and never touches the settings. That keeps the common case cheap and exact.

For the failure case I show a message box, not silence and not an exception. An id that SelectOutputMenuItem does not recognise is ignored without a word. But "Resend Last Capture" is a visible entry, and clicking it with no visible effect would look broken. Throwing would surface as a COM error in the host. A modal information box titled "Send to AIM" fits, since this component already shows a modal options dialog. That needs System.Windows.Forms, which I add as an import. The project must already reference that assembly, because the Options dialog it opens with ShowDialog is a form. The import brings in a Timer type that could clash with the one in System.Threading, but only if the bare name Timer were used, and this file never uses it.

One edge case is a fresh install. The folder may exist while ImageNumber still holds its starting value, so the candidate can come out as SnagItCapture0.png or even a negative number. File.Exists is false, and the message appears. Another is that ReadXmlSettings might struggle when the folder does not exist yet. I skip the settings lookup entirely in that case. SaveScreenCapture always creates the folder before reading, so I expect ReadXmlSettings copes with a missing XML file inside an existing folder, though that is probably so rather than certain. A third edge case is a user who deleted the last PNG by hand. The stale _fileLocation fails the existence check, the fallback computes the same name, that check also fails, and the user gets the message instead of a helper started with a path that is gone.

I make the resend method public and COM-visible, like Output and ShowOptions, so hosts that call those directly can call this one the same way. The lookup and the launcher stay private. The selection comment that lists the handled ids has to name "3" too. The field _fileLocation gets a summary saying what it holds and who reads it, and the header comment gains a sentence about the new menu action. That way none of the existing documentation describes the class as save-only.

Existing callers keep their results. Loading, SetComponentCategoryPreferences, the options dialog, help, TerminateComponent and Uninstall are all untouched. Selecting "0" with no helper exe present still raises the same Win32Exception from Process.Start, now one call deeper. The only visible difference for current callers is the longer menu string.

A test should check several things. The menu contains id "3" with the new label, and ids "0" to "2" are unchanged. After a send, selecting "3" attempts a launch with the same file and creates no new SnagItCapture file. With a fresh instance and a prepared folder holding SnagItCapture6.png and ImageNumber 7, selecting "3" targets that file. With no matching file, selecting "3" neither launches anything nor changes ImageNumber.

@@ -4,7 +4,8 @@
  * SetComponentCategoryPreferences fills in the package and preferences directories and writes the
  * package directory to the registry under Aimpath. Saving, launching the helper and opening help
  * all build their paths from those directories. The settings object is created on first need and
- * reloaded from XML before each use. The second class's Uninstall reads Aimpath back to tell a
+ * reloaded from XML before each use. A menu item can hand the most recent capture to the helper
+ * again without taking a new one. The second class's Uninstall reads Aimpath back to tell a
  * running helper to close.
  */
 using System;
@@ -16,6 +17,7 @@
 using TrayApplication.API;
 using TrayApplication.FormObjects;
 using Microsoft.Win32;
+using System.Windows.Forms;
 
 namespace AIMOutput {
     [ComVisible(true), Guid("2906E823-1DA5-4c33-9C73-7B0D5B68470A"), ClassInterface(ClassInterfaceType.None)]
@@ -33,6 +35,10 @@
         /// </summary>
         private IntPtr m_hwndHelp;
         private AolIMSettings _settings;
+        /// <summary>
+        /// Path of the capture most recently handed to the helper, by Output or by
+        /// ResendLastCapture. Empty until the first send on this instance.
+        /// </summary>
         private string _fileLocation;
         [DllImport("user32.dll")]
         static extern bool DestroyWindow(IntPtr hWnd);
@@ -59,9 +65,12 @@
         [ComVisible(true)]
         public string GetOutputMenuData() {
             string myLabel = "Send to AIM";
+            string resendLabel = "Resend Last Capture";
             string optionsLabel = "Options...";
             string helpLabel = "Help";
-            string menu = "<menu> <menuitem label=\"" + myLabel + "\" id=\"0\" />";
+            // The resend item takes id "3" so the ids of the existing items stay as they were.
+            string menu = "<menu> <menuitem label=\"" + myLabel + "\" id=\"0\" />" +
+                          " <menuitem label=\"" + resendLabel + "\" id=\"3\" />";
             menu = menu + "<menuseparator />" +
                    " <menuitem label=\"" + optionsLabel + "\" id=\"1\" />" +
                    " <menuitem label=\"" + helpLabel + "\" id=\"2\" /></menu>";
@@ -70,7 +79,7 @@
 
         [ComVisible(true)]
         public void SelectOutputMenuItem(string id) {
-            // Any id other than "0", "1" or "2" is ignored.
+            // Any id other than "0", "1", "2" or "3" is ignored.
             if (id == "0") // Output
             {
                 Output();
@@ -79,6 +88,8 @@
             } else if (id == "2") {
                 var hwnd = (IntPtr)m_pSnagIt.TopLevelHWnd;
                 m_hwndHelp = HtmlHelp(hwnd, m_dirPackage + @"\AIMOutputHelp.chm", 0, 0);
+            } else if (id == "3") {
+                ResendLastCapture();
             }
         }
 
@@ -136,11 +147,61 @@
         [ComVisible(true)]
         public void Output() {
             _fileLocation = SaveScreenCapture();
+            LaunchHelper(_fileLocation);
+        }
+
+        /// <summary>
+        /// Hands the most recent capture to the helper again without saving a new file or changing
+        /// ImageNumber. If there is no earlier capture, a message tells the user so.
+        /// </summary>
+        [ComVisible(true)]
+        public void ResendLastCapture() {
+            var lastCapture = FindLastCapture();
+            if (lastCapture == null) {
+                MessageBox.Show("There is no earlier capture to send. Use \"Send to AIM\" first.",
+                                "Send to AIM", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            _fileLocation = lastCapture;
+            LaunchHelper(_fileLocation);
+        }
+
+        /// <summary>
+        /// Returns the capture sent last on this instance if it still exists. Otherwise falls back
+        /// to the file numbered one below the stored ImageNumber, which is the last one
+        /// SaveScreenCapture wrote. Returns null if neither file exists.
+        /// </summary>
+        private string FindLastCapture() {
+            if (!string.IsNullOrEmpty(_fileLocation) && File.Exists(_fileLocation)) {
+                return _fileLocation;
+            }
+
+            if (!Directory.Exists(m_dirPrefs)) {
+                return null;
+            }
+
+            if (_settings == null) {
+                _settings = new AolIMSettings();
+            }
+
+            _settings.PreferenceDirectory = m_dirPrefs;
+            _settings.ReadXmlSettings();
+            var lastPictureNumber = _settings.ImageNumber - 1;
+            var candidate = m_dirPrefs + "\\SnagItCapture" + lastPictureNumber + ".png";
+            if (File.Exists(candidate)) {
+                return candidate;
+            }
+
+            return null;
+        }
+
+        private void LaunchHelper(string imageFile) {
             var exeLocation = m_dirPackage + "AIMTrayApplication.exe";
             // Each argument is quoted so paths with spaces reach the helper as three separate
             // arguments: image, preferences folder, package folder. The package folder goes without
             // its closing backslash, which would escape the closing quote; the helper adds its own.
-            var cl = "\"" + _fileLocation + "\" \"" + m_dirPrefs + "\" \"" + m_dirPackage.TrimEnd('\\') + "\"";
+            var cl = "\"" + imageFile + "\" \"" + m_dirPrefs + "\" \"" + m_dirPackage.TrimEnd('\\') + "\"";
             // If no helper is running, it is first started without arguments. After a 500 ms
             // pause, the second start passes the capture.
             if (Process.GetProcessesByName("AIMTrayApplication").Length == 0) {
